The two marshalling tests free their unmanaged buffer only after every assertion has passed. When a layout is wrong and an assertion or `PtrToStructure` throws, the buffer is never released, although the helper's comment says each test releases it. The tests should release the memory on every path, pass or fail, without changing what they check or how a failure is reported.

Both `ReadsObjectsHandedOver` and `ReadsDisplaySpecOptions` get a pointer from `Native(b)`. They marshal structures out of it, run several `Assert.Equal` calls and call `Marshal.FreeHGlobal(p)` as the last statement. In xUnit a failed assertion throws, and so does a marshalling error in `PtrToStructure`. Either way control leaves the method before that last line, and the block is leaked. These tests exist to catch layout mistakes, so the failing path is exactly the one that matters. A wrong offset in `DsObjectNames` or `DsDisplaySpecOptions` is the case they are meant to expose, and it is also the case that skips the release.

Take an example from the first test. Say the layout is off and `names.cItems` reads back as something other than 2. Today `Assert.Equal(2u, names.cItems)` throws, and the 160-byte block stays allocated for the life of the test process. The second test leaks its 112-byte block the same way if, say, `o.dwSize` does not come back as 28. With the release moved into a `finally` block, the same assertion still throws the same exception with the same message. The block is freed before the exception reaches the runner. When every assertion passes, nothing changes: the structures are read, the checks run and the memory is freed, as now.

I could instead give `Native` a callback parameter, or wrap the pointer in a disposable type so a `using` statement handles it. Both would reshape a helper whose comment defines who owns the returned memory, and both add machinery the file does not otherwise use. A plain `try`/`finally` in each test keeps `p` as an ordinary local. The existing assertions stay exactly as they are, only indented one level deeper, and the ownership rule stays as the comment states it. That comment says each test releases the memory with `Marshal.FreeHGlobal`, and it becomes true on every path rather than only on success, so it needs no rewording.

The call to `Native(b)` stays outside the `try`. If allocation or the copy inside it failed, `p` would never be assigned, and there would be nothing for the test to free. The copy uses `b.Length` for both the allocation and the length, so it should not fail in practice. `FreeHGlobal` on a pointer from `AllocHGlobal` does not throw, so the `finally` cannot hide the assertion's exception behind one of its own. The third test, `AdsTypesRunZeroToTwentyEightInDeclaredOrder`, allocates nothing and needs no change.

No check is dropped or loosened. Every `Assert.Equal` keeps its expected value, its actual expression and its order. The only thing that changes when a test fails is that its unmanaged memory is released before the failure propagates.

@@ -48,14 +48,20 @@
                 Encoding.Unicode.GetBytes(s[i]).CopyTo(b, 64 + 24 * i);
             }
             IntPtr p = Native(b);
-            var names = Marshal.PtrToStructure<DsObjectNames>(p);
-            DsObject a = names.aObjects[0], c = Marshal.PtrToStructure<DsObject>(p + Marshal.SizeOf<DsObjectNames>());
-            Assert.Equal(clsid, names.clsidNamespace);
-            Assert.Equal(2u, names.cItems);
-            Assert.Equal(DsObjectFlags.IsContainer | DsObjectFlags.ReadOnlyPages, (DsObjectFlags)(uint)a.dwFlags);
-            Assert.Equal(DsObjectProviderFlags.Advanced, (DsObjectProviderFlags)a.dwProviderFlags);
-            Assert.Equal(s, new[] { a.offsetName, a.offsetClass, c.offsetName, c.offsetClass }.Select(o => Marshal.PtrToStringUni(p + o)));
-            Marshal.FreeHGlobal(p);
+            try
+            {
+                var names = Marshal.PtrToStructure<DsObjectNames>(p);
+                DsObject a = names.aObjects[0], c = Marshal.PtrToStructure<DsObject>(p + Marshal.SizeOf<DsObjectNames>());
+                Assert.Equal(clsid, names.clsidNamespace);
+                Assert.Equal(2u, names.cItems);
+                Assert.Equal(DsObjectFlags.IsContainer | DsObjectFlags.ReadOnlyPages, (DsObjectFlags)(uint)a.dwFlags);
+                Assert.Equal(DsObjectProviderFlags.Advanced, (DsObjectProviderFlags)a.dwProviderFlags);
+                Assert.Equal(s, new[] { a.offsetName, a.offsetClass, c.offsetName, c.offsetClass }.Select(o => Marshal.PtrToStringUni(p + o)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         [Fact]
@@ -73,12 +79,18 @@
                 Encoding.Unicode.GetBytes(s[i]).CopyTo(b, 32 + 16 * i);
             }
             IntPtr p = Native(b);
-            var o = Marshal.PtrToStructure<DsDisplaySpecOptions>(p);
-            Assert.Equal(28u, o.dwSize);
-            Assert.Equal(DsDisplaySpecFlags.HASUSERANDSERVERINFO | DsDisplaySpecFlags.DSAVAILABLE, (DsDisplaySpecFlags)o.dwFlags);
-            Assert.Equal(s, new[] { o.offsetAttribPrefix, o.offsetUserName, o.offsetPassword, o.offsetServer, o.offsetServerConfigPath }
-                .Select(x => Marshal.PtrToStringUni(p + (int)x)));
-            Marshal.FreeHGlobal(p);
+            try
+            {
+                var o = Marshal.PtrToStructure<DsDisplaySpecOptions>(p);
+                Assert.Equal(28u, o.dwSize);
+                Assert.Equal(DsDisplaySpecFlags.HASUSERANDSERVERINFO | DsDisplaySpecFlags.DSAVAILABLE, (DsDisplaySpecFlags)o.dwFlags);
+                Assert.Equal(s, new[] { o.offsetAttribPrefix, o.offsetUserName, o.offsetPassword, o.offsetServer, o.offsetServerConfigPath }
+                    .Select(x => Marshal.PtrToStringUni(p + (int)x)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         [Fact]
